The introduction popup can only be opened on one entry at a time. A player who wants to compare the rules of several battle modes has to have it opened again with each index. Let callers step forward and backward through the battle modes from the entry that is open, wrapping at the ends. They also need the title of the mode on either side, and a way to tell whether stepping is possible. Ranked play should count as one stop, modes missing from OpenBaseMap should be skipped, and the lottery entry should not take part. Opening by index stays as it is.

The popup is driven by one piece of state, the public index field. show(int) stores its argument there and then calls show(), and the header comment says that getTips and getName both read that index when the view redraws. So moving to another entry already works mechanically: set a new index and show again. What is missing is any notion of which entry comes before or after the current one.

Today a caller that wants to offer such a step has to know the keys itself. The keys are not a plain run of consecutive battle modes: 21 is the lottery, and 3 and 4 hold the same rules text. A caller that adds one to the current index would show the ranked rules twice in a row and would sooner or later land on a number that has no rules, where getTips returns null. That knowledge belongs next to the rules, not in each place that opens the popup.

I keep the order as an explicit array, browseOrder, holding 1, 3, 5, 6, 7, 8 and 9. The obvious alternative is to walk the keys of index2Tips. I decide against it because the order a Dictionary enumerates in is not something to promise to a player, and because the keys would still need filtering for 4 and 21. An explicit list says in one line what is browsable and in what order, at the cost that a future mode has to be added there too. The summary comment on the field says so.

Ranked play deserves a decision. The comment in the constructor states that 3 and 4 carry the same text, so stepping from one to the other would look as if the control had done nothing except perhaps change the title. I list only 3, and treat a current index of 4 as standing at the position of 3. From 4, the next stop is therefore 5 and the previous one is 1. Stepping back from 5 lands on 3 and not on 4, which is acceptable because the rules are identical, although the title and level may differ between the two.

The second filter is OpenBaseMap. The view fills the {0} placeholder with the opening level from that map for the same index, so an index absent from it would give a popup with no level to fill in, and with an empty title, since getName falls back to an empty string. Whether the view copes with a missing key still has to be checked, and I would rather not lead a player there. The search therefore skips any candidate that is not in the map and carries on in the same direction.

This has one consequence for the ranked pair: if the map held 4 but not 3, ranked play would be left out of the walk. The two probably come and go together in the base data, so I accept that instead of adding a second lookup for a single case. Opening 4 directly would still work, and stepping away from it would too, because the position is taken from the array and not from the map.

The search itself is a small helper, neighborIndex, which takes 1 or -1. It looks up the current position, then tries each of the other positions in turn, wrapping with a modulo. The loop counter stays below the array length, so adding that length once is enough to keep the operand positive when going backward. If the current index is not in the list, or no other mode is in the map, it returns the current index, which serves as the signal for nowhere to go.

Take index 3 with every listed mode present in OpenBaseMap. Under the present lines there is only show(int), so the caller must already know that 5 is the next useful number; passing 4 would show the same rules again. With the new methods, showNext finds position 1 in browseOrder, tries position 2, gets 5 and calls show(5). From 9, showNext wraps to position 0 and opens 1; from 1, showPrevious computes (0 - 1 + 7) % 7, which is 6, and opens 9.

Now take index 21. At present getName gives 抽奖 and nothing tells the caller that this entry stands apart from the modes. With the change getName still gives 抽奖, canBrowse is false because 21 has no position in the array, both neighbour titles are empty, and showNext and showPrevious leave the index alone and do not call show at all. Not reopening matters a little: a needless show could restart whatever the view does when it opens.

The titles of the neighbouring modes need the same lookup that getName does, only for another index. Temporarily changing the public index field to reuse getName would be fragile, since anything reading the field in between would see the wrong entry. So the existing body becomes a private nameOf that takes the index as a parameter, and getName passes the current one. The parameter shadows the field, in the same way show(int) already does it, so the body needs no change. The summary comment on the dictionary names getName as the source of the title for 21, and that has to point to nameOf now.

No position is stored. Because index is public, other code could set it directly, and a separate cursor would then drift from the entry on display. Working the position out from index each time costs a scan of seven integers, which is nothing for a button press, and it means a popup opened through show(int) can be browsed straight away without any setup.

For existing code nothing moves. The program creates this proxy with its parameterless constructor followed by initSet, and both the constructor and the base class stay as they are. show(int) keeps its two steps in the same order, and the new stepping goes through it, so the rule that the index is set before the redraw holds for browsing as well. The view probably needs next and previous controls bound to the new methods before a player sees any of this; that work lies outside this class.

A test should pin down the walk with a filled OpenBaseMap: forward from 1 visits 3, 5, 6, 7, 8, 9 and returns to 1, and backward visits the same stops in reverse. It should check that 4 leads to 5 and 1, that removing 7 from the map takes the walk from 6 to 8, and that 21 reports no browsing, gives empty neighbour titles and keeps its index after either step. One more case is a map with only the current mode in it, where canBrowse must be false. It is also worth confirming by hand that calling show() on an open popup redraws it, as the comment beside that call suggests.

@@ -4,6 +4,10 @@
  * first line carries a {0} placeholder, which IntroduceTipView fills with the opening level from
  * OpenBaseMap for the same index. getTips and getName both read the current index, so the index
  * has to be set before the view redraws.
+ *
+ * showNext and showPrevious step from the current entry through the battle modes and reopen the
+ * view on the one they reach. canBrowse, getNextName and getPreviousName let a caller decide
+ * whether to offer those steps and how to label them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +16,14 @@
 {
 	/// <summary>
 	/// Keys line up with OpenBaseMap keys so the view can look up the level and name. Key 21 is
-	/// named by getName itself rather than from OpenBaseMap.
+	/// named by nameOf itself rather than from OpenBaseMap.
 	/// </summary>
 	private Dictionary<int,string[]> index2Tips;
+	/// <summary>
+	/// Battle modes in the order showNext visits them. A new mode has to be listed here as well
+	/// to be reachable by browsing.
+	/// </summary>
+	private static readonly int[] browseOrder = new int[] { 1, 3, 5, 6, 7, 8, 9 };
 	public int index;
 	public IntroduceTipProxy()
 	{
@@ -36,7 +45,8 @@
 			"[0070d6]6.玩家被泡泡炸到后，会有10秒的复活时间，之后会在我方基地复活[-]",
 			"[0070d6]7.当玩家把对手的包子背到自己的家里面，自己的基地就多出了一个包子。游戏时间到了之后，基地里包子最多的一方玩家获得胜利[-]",
 		});
-		// Keys 3 and 4 hold the same rules text.
+		// Keys 3 and 4 hold the same rules text, so browseOrder lists only 3 and neighborIndex
+		// treats 4 as standing in its place.
 		index2Tips.Add(3, new string[] {
 			"[0070d6]1.开放等级：[-][e94bbc]{0}级[-]",
 			"[0070d6]2.战斗时长：[-][e94bbc]3分钟[-]",
@@ -91,7 +101,7 @@
 			"[0070d6]10.人类变成泡泡或者被抓到巢穴中可被队友救援，救援被困在巢穴的人类需要3秒的救援时间[-]",
 		});
 		// The lottery entry has no level placeholder, so formatting leaves its first line as
-		// written.
+		// written. It is not a battle mode either, so it is left out of browseOrder.
 		index2Tips.Add(21, new string[] {
 			"[0070d6]1.抽奖可以获得晶石、道具和装饰皮肤；[-]",
 			"[0070d6]2.抽奖如果抽到已拥有的装饰皮肤会自动转化成晶石[-]",
@@ -106,7 +116,31 @@
 		return index2Tips.ContainsKey(index) ? index2Tips[index] : null;
 	}
 
+	/// <summary>
+	/// True when there is another battle mode to step to from the current entry.
+	/// </summary>
+	public bool canBrowse()
+	{
+		return neighborIndex(1) != index;
+	}
+
 	public string getName()
+	{
+		return nameOf(index);
+	}
+
+	// Titles of the modes on either side, or an empty string when there is nothing to step to.
+	public string getNextName()
+	{
+		return canBrowse() ? nameOf(neighborIndex(1)) : string.Empty;
+	}
+
+	public string getPreviousName()
+	{
+		return canBrowse() ? nameOf(neighborIndex(-1)) : string.Empty;
+	}
+
+	private string nameOf(int index)
 	{
 		string name = string.Empty;
 		// Index 21 gets a fixed lottery title. Any other index takes its OpenBaseMap name, or an
@@ -129,4 +163,48 @@
 		this.index=index;
 		show();
 	}
+
+	public void showNext()
+	{
+		browse(1);
+	}
+
+	public void showPrevious()
+	{
+		browse(-1);
+	}
+
+	private void browse(int step)
+	{
+		int target = neighborIndex(step);
+		// With nowhere to go the view is left as it is instead of being opened again.
+		if(target != index)
+		{
+			show(target);
+		}
+	}
+
+	/// <summary>
+	/// Finds the closest battle mode in the given direction, 1 for forward and -1 for backward,
+	/// wrapping at the ends. Returns the current index when there is none.
+	/// </summary>
+	private int neighborIndex(int step)
+	{
+		int position = System.Array.IndexOf(browseOrder, index == 4 ? 3 : index);
+		if(position < 0)
+		{
+			return index;
+		}
+		int count = browseOrder.Length;
+		for(int i = 1; i < count; i++)
+		{
+			int candidate = browseOrder[(position + step * i + count) % count];
+			// Without an OpenBaseMap entry the view has no level or name to show.
+			if(BaseData.OpenBaseMap.ContainsKey(candidate))
+			{
+				return candidate;
+			}
+		}
+		return index;
+	}
 }
